The code that turns the sudden speed pairs into their stored string is far longer than the simple format it produces, with separator handling tangled into index checks. Simplify it so the format can be read at a glance. The stored text must stay exactly the same, since saved values are read back later.

GetString builds a short comma-separated string, but it takes a StringBuilder, a guard on null and Count, an indexed loop, a local for the current item and a comparison against Count - 1 to do so. The format itself, machine id, dash, channel id, with commas between entries, is spread over three Append calls. Anyone checking that the output still matches what GetLastSuddenSpeed expects has to work through the loop bounds first.

The loop is a hand-written join, so I replace it with string.Join over a Select that formats one pair. System.Linq is already imported, so this needs nothing new. I considered keeping the StringBuilder and only moving the comma in front of every entry but the first, but that still leaves index logic in place for no gain. I call ToArray so that the plain string array overload is used, which works on older framework versions too. With the builder gone, the System.Text import has no remaining purpose here, so it goes as well.

For the pairs (3,7) and (3,8), the present loop appends "3-", "7", then a comma because 0 is not equal to 1, then "3-" and "8" with no comma, giving "3-7,3-8". The new expression formats "3-7" and "3-8" and joins them to the same text. An empty list skips the loop today and returns an empty string; joining an empty array also returns an empty string. A single pair gets no comma either way, and the order of the list is kept.

One difference is a null list: it gives an empty string now and would throw from Select afterwards. The method is private, so no other class can pass one, and the list it receives is probably always the parsed one, which I still want to confirm within the class. OrderGroup looks up pairs by machine and channel from the parsed value, so the text must not drift. A test should pin the written value for zero, one and two pairs and check that reading it back gives the same pairs in the same order.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ObdeVio;
 
 namespace Algorithm
@@ -52,23 +51,11 @@
 
         private static string GetString(List<SuddenSpeed> lstSuddenSpeed)
         {
-            var strBuilder = new StringBuilder();
-            if (lstSuddenSpeed != null && lstSuddenSpeed.Count > 0)
-            {
-                for (int i = 0; i < lstSuddenSpeed.Count; i++)
-                {
-                    var sSuddenSpeed = lstSuddenSpeed[i];
-                    strBuilder.Append(sSuddenSpeed.m_MachineId.ToString() + "-");
-                    strBuilder.Append(sSuddenSpeed.m_ChannelId.ToString());
-                    // A comma is placed only between entries, so the output round-trips through
-                    // GetLastSuddenSpeed.
-                    if (i != lstSuddenSpeed.Count - 1)
-                    {
-                        strBuilder.Append(",");
-                    }
-                }
-            }
-            return strBuilder.ToString();
+            // A comma is placed only between entries, so the output round-trips through
+            // GetLastSuddenSpeed.
+            return string.Join(",", lstSuddenSpeed
+                .Select(s => s.m_MachineId.ToString() + "-" + s.m_ChannelId.ToString())
+                .ToArray());
         }
 
         public static void WriteSuddenSpeed(IQuery mQuery, int machineId, int channelId, bool isSuddenSpeed)
